While fire Mario slides on the wall to his left, what the player holds hardly matters. Pulling right yields run speed but never ends the slide, crouching does nothing, and every jump gets the same push. Make the slide answer the controls. Pulling away should keep him on the wall briefly, without run speed, and then drop him; crouching should drop him at once. A jump should stay close to the wall when pressing into it, go further and flatter when pulling away, and stay as it is with no direction held. A power-up mid-slide must not forget the current input.

The slide state takes in the player's controls but makes almost no use of them. AccelerateRight returns Constant.MarioRunSpeed, AccelerateLeft returns its negative, and neither leaves any trace in the object. Crouch assigns mario.state to the same slide. Jump looks only at the current velocity. So the one moment where direction should mean the most, hanging on a wall and deciding where to go next, is the moment where it means the least.

The geometry settles what each direction means. Jump adds 25 to the horizontal velocity, and the comment beside it works through X = -3 becoming 22, so the push is to the right and the wall is on Mario's left. Left input therefore presses into the wall and right input pulls away from it. The vertical launch is -18, so negative is up.

The right-hand input is the awkward one today. It hands back run speed at once, so the player probably starts moving off the wall, yet nothing in that method ends the slide. The state goes on reporting inWallSlide as true until something else replaces it. I want pulling away to be a decision the state itself understands: hold on for a short time, then let go.

The short hold matters because a jump away from a wall is usually pressed together with the direction, and rarely on exactly the same frame. If the first touch of right dropped Mario, the jump would arrive too late. I settle on eight consecutive updates. During that window AccelerateRight returns 0, because run speed would carry him off the wall while he is supposed to be holding it.

I count in Update and not in AccelerateRight. The input method may be called more than once in a frame, and it is not called at all when the key is up, so it cannot notice a release. Update already advances the sprite, which makes it the natural clock. The input methods only record what is held; Update raises the count if that was a pull away, sets it to zero otherwise, and then clears the record for the next round.

Clearing the record creates an ordering problem for Jump. If the jump is handled before the direction in the same frame, the record is empty at that point although the key is down. So I keep the previous update's input as well and fall back on it when nothing fresh has been recorded. The side effect is that a direction released just before the jump still counts for one update, which suits a player's timing.

For the jump I want three outcomes. With no direction, the present formula stays exactly as it is: X plus 25, and -18 vertically. Pressing into the wall gives a fixed (12, -18), a hop that stays near enough to come back to the same wall. Pulling away gives a fixed (32, -15), which is longer and flatter. Neither new launch rises faster than the present one, so the choice does not hand the player extra height from a single jump.

Take a slide with velocity (-3, 4). Today a jump gives (22, -18) whichever key is down. With the new behaviour no direction still gives (22, -18), left gives (12, -18) and right gives (32, -15). The two directed launches ignore the leftover horizontal speed on purpose: a player who presses into the wall should get the same hop whether he met it at -3 or at -6, whereas the additive formula would give 22 in one case and 19 in the other.

I consider scaling the existing push by direction instead of using fixed launches. That keeps one formula, but the leftover speed stays mixed into the result, and the input itself probably changes that speed, so the hop would vary with how long the key has been down. Two named launches are easier to tune and to test.

Letting go needs slightly more than a change of state. If Mario becomes a falling Mario with X still at -3, he is moving into the wall and may well start a new slide straight away, since the fire falling states are what lead into this one. So letting go raises the horizontal velocity to at least 2 and leaves the vertical part alone. From (-3, 4) he falls at (2, 4). If he already has X = 5, he keeps it. Holding left after a drop can probably still bring him back to the wall, which is what that key asks for.

Crouch uses the same release, without the wait. Down on a wall has no other meaning here, and there is no jump to leave time for. Today the call leaves him in the slide at (-3, 4); afterwards the same call puts him in FireRightFallingMario at (2, 4).

PowerUp needs attention because the new memory lives in the object. It currently builds a fresh FireRightWallSlideMario before calling SetBigToFireMario, and that fresh object would start with no input and a count of zero. A player six updates into a pull would have to begin again. Assigning the current object avoids that, and Crouch already uses that form today. The slide's sprite is then no longer recreated at that point, so its animation carries on instead of starting over, which I accept. The call on the player stays after it. Whether SetBigToFireMario replaces the state itself still has to be checked; if it does, the memory is lost there anyway.

The constructor keeps its signature, so the falling fire states and the big wall slide that create this one go on working. Two things outside need checking in play: that the player keeps the same slide object from frame to frame, since the count depends on it, and that no speed limit flattens the 32 of the longer jump. This also makes the fire form on this wall behave differently from its siblings, which is reasonable as a first step while the numbers are being tuned. The header comment has to change too, because it promises run speed for any horizontal input and a fixed launch velocity, and the second is not even accurate for the additive push.

Tests should pin the three jumps from (-3, 4), including one where an Update falls between the direction and the jump. They should check that seven updates of pulling right leave the slide in place with AccelerateRight returning 0, that the eighth ends in FireRightFallingMario with X at 2, and that one update without right starts the count again. Crouch should drop him immediately with the vertical velocity untouched, and left input should still return the negative run speed and never release him however long it lasts.

@@ -1,7 +1,10 @@
 /*
  * Represents the fire form sliding on a wall facing right, with inWallSlide reporting true.
- * Horizontal input returns the run speed while the player stays in the slide. A jump launches with
- * a fixed velocity and changes to falling. When the player lands, DetermineGroundState picks a
+ * The wall is on the left, so left input presses into it and right input pulls away from it.
+ * Pressing in returns the run speed. Pulling away holds Mario on the wall at first and lets go
+ * once it has lasted LetGoUpdates updates, and crouching lets go at once. A jump changes to
+ * falling and launches by the input: a climb when pressing in, a leap when pulling away, and a
+ * plain push otherwise. When the player lands, DetermineGroundState picks a
  * running or idle state from the horizontal velocity.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +15,25 @@
     {
         IAnimatedSprite sprite;
         MarioPlayer mario;
+
+        // What the player is holding, seen from the wall on Mario's left.
+        enum WallInput { None, IntoWall, AwayFromWall }
+
+        // Updates in a row that the player has to pull away before Mario lets go.
+        const int LetGoUpdates = 8;
+
+        // Least speed to the right when letting go, so that Mario clears the wall.
+        const float LetGoSpeed = 2f;
+
+        // Pressing into the wall hops close to it, and pulling away jumps further but flatter.
+        static readonly Vector2 ClimbLaunch = new Vector2(12f, -18f);
+        static readonly Vector2 LeapLaunch = new Vector2(32f, -15f);
+
+        // held is the input since the last update, and lastHeld is the input of the update before.
+        WallInput held = WallInput.None;
+        WallInput lastHeld = WallInput.None;
+        int pullUpdates = 0;
+
         public bool inWallSlide { get { return true; } }
 
         public FireRightWallSlideMario(MarioPlayer mario)
@@ -28,6 +50,18 @@
         public void Update()
         {
             sprite.Update();
+
+            // Only an unbroken pull counts, so any update without it starts again from 0.
+            if (held == WallInput.AwayFromWall)
+                pullUpdates++;
+            else
+                pullUpdates = 0;
+
+            lastHeld = held;
+            held = WallInput.None;
+
+            if (pullUpdates >= LetGoUpdates)
+                LetGo();
         }
 
         public void TakeDamage()
@@ -37,11 +71,14 @@
 
         public float AccelerateRight()
         {
-            return Constant.MarioRunSpeed;
+            // Mario still holds the wall, so he gets no run speed until Update lets go.
+            held = WallInput.AwayFromWall;
+            return 0f;
         }
 
         public float AccelerateLeft()
         {
+            held = WallInput.IntoWall;
             return -Constant.MarioRunSpeed;
         }
 
@@ -52,9 +89,7 @@
 
         public void Jump()
         {
-            // Adds 25 to the horizontal velocity and sets the vertical velocity to -18 outright. X
-            // = -3 becomes 22, the opposite push to the left slide's -25.
-            mario.Velocity = new Vector2(mario.Velocity.X + 25f, -18f);
+            mario.Velocity = JumpVelocity();
             mario.state = new FireRightFallingMario(mario);
         }
 
@@ -72,15 +107,15 @@
 
         public void Crouch()
         {
-            // Crouch leaves the slide as it is.
+            // Crouch drops off the wall without the wait that pulling away has.
+            LetGo();
+        }
+
+        public void PowerUp()
+        {
+            // The same slide is kept, so that the held input and the pull count survive, and then
+            // SetBigToFireMario is called on the player.
             mario.state = this;
-        }
-
-        public void PowerUp()
-        {
-            // A new right wall-slide state is set first, and then SetBigToFireMario is called on
-            // the player.
-            mario.state = new FireRightWallSlideMario(mario);
             mario.SetBigToFireMario();
         }
 
@@ -132,6 +167,33 @@
         {
         }
 
+        // Picks the launch velocity from the input. When nothing is recorded since the last update,
+        // the input of the update before counts, so the order of jump and direction is free.
+        Vector2 JumpVelocity()
+        {
+            WallInput input = held != WallInput.None ? held : lastHeld;
+            switch (input)
+            {
+                case WallInput.IntoWall:
+                    return ClimbLaunch;
+                case WallInput.AwayFromWall:
+                    return LeapLaunch;
+                default:
+                    // Adds 25 to the horizontal velocity and sets the vertical velocity to -18
+                    // outright. X = -3 becomes 22, the opposite push to the left slide's -25.
+                    return new Vector2(mario.Velocity.X + 25f, -18f);
+            }
+        }
+
+        // Changes to falling with at least LetGoSpeed to the right. X = -3 becomes 2, X = 5 stays,
+        // and the vertical velocity is kept.
+        void LetGo()
+        {
+            float speed = MathHelper.Max(mario.Velocity.X, LetGoSpeed);
+            mario.Velocity = new Vector2(speed, mario.Velocity.Y);
+            mario.state = new FireRightFallingMario(mario);
+        }
+
         public void WallSlideRight()
         {
         }
